When several plot floors already have same-named floor-plan views, the command stops at every one of them with the same delete-or-regenerate dialog. For a building with many floors this means answering the identical question over and over in one run, and one wrong click among them can delete a view. Users want to answer once and have that answer carry over to the other existing views in the same run. They still want to be asked individually when they prefer that. Closing the dialog should keep today's behaviour and skip only that floor.

Inside the per-floor loop, each plot floor collects all ViewPlan elements and looks for one whose name equals PlotName. If that view is the active view, a notice is shown and the floor is skipped. Otherwise a TaskDialog offers two command links: CommandLink1 deletes the old view in its own transaction, so a new view gets created, and CommandLink2 sets createdViewPlan to the old view so it is drawn again. A Cancel result, in practice closing the dialog, marks the floor as existing and skips it. A new TaskDialog is built and shown for every floor whose view already exists, and nothing from an earlier answer is kept.

That is the whole cause of the repetition. The decision is local to one iteration of the for loop over PlotFloorList, and tResult is declared inside the else branch. So the command cannot know that the user already chose "delete old view" for the previous floor. Rerunning the command after changing wall settings is the normal way to refresh drawings. In that case every plot floor usually has its view from the last run, so the user meets one dialog per floor.

Revit's TaskDialog already has what is needed: VerificationText adds a checkbox under the command links, and WasVerificationChecked() reports it after Show. I prefer this to adding a third command link such as "delete all". A third link would double the choices to delete-this, delete-all, regenerate-this and regenerate-all, and would crowd the dialog. The checkbox keeps the two existing links and their texts unchanged. It also matches the normal Revit convention of "do this for the remaining items".

The answer has to outlive one iteration, so I declare rememberedViewChoice of type TaskDialogResult right before the for loop, starting at TaskDialogResult.None. None never comes back from a command-link dialog, so it can mean "nothing kept". In the else branch, tResult now starts from rememberedViewChoice. Only when that is None is the dialog built and shown, with the verification text set. After Show, if the box is ticked and the result is CommandLink1 or CommandLink2, that result is stored. Everything after that point reads tResult exactly as before: the delete transaction, createdViewPlan = vp, and the break/IfViewExit logic. A kept answer therefore takes the same path as a live click.

The main edge case is closing the dialog with the box ticked. Today closing means "skip this floor", and I do not want one dismissal to silently skip every remaining floor. So Cancel and any other result are never remembered, and the next existing view asks again. Another edge case is the active view. Its branch comes first and shows only a notice, so a kept delete answer can never delete the view the user is looking on. I state that in the comment there, because a reader might otherwise worry about it.

The kept answer only lives for one run of Execute. It is a local variable, so the next invocation of the command asks again from scratch. I think that is right for a destructive choice like deletion, and it means no setting or stored format changes. WALL001002 data, seed rules and the PlotFloorList format are all untouched.

As an example, take three plot floors whose views F1, F2 and F3 all exist, none of them active. Today the user sees three dialogs. If the user picks "删除旧视图" each time, three delete transactions run and three new views are created. With the new code, the user ticks the box and picks delete on F1. rememberedViewChoice becomes CommandLink1, F2 and F3 are deleted and recreated without any dialog, and the result is the same three new views. If the user instead ticks the box and picks regenerate on F1, F2 and F3 are redrawn on their old views, and again no dialog appears.

In a second example the user ticks the box but closes the dialog on F1. F1 is skipped as today, rememberedViewChoice stays None, and F2 shows the dialog again. A user who never ticks the box gets exactly today's behaviour, one dialog per existing view, because rememberedViewChoice never leaves None.

Some comments have to follow. The file header sentence about settling a same-named view should mention that an answer can be kept for later floors. The comment above the loop should describe rememberedViewChoice. The comment explaining what each choice leads to should say that a kept choice follows the same path. The active-view comment should say the kept answer does not reach it. No caller depends on anything here, since this is an IExternalCommand entry point and its Result values do not change.

A test, most likely a manual check in Revit since this is UI-driven, should pin down four cases. Ticking the box with delete removes and recreates all later same-named views without prompts. Ticking the box with regenerate redraws them in place. Ticking the box and closing skips only that floor and asks again on the next. Leaving the box unticked prompts for every floor as before. It should also confirm that the active view is still never deleted when delete was kept.

@@ -3,7 +3,8 @@
  * and draws wall members into it. After the IsValidSoft check it loads PLANE001001, PLANE002001,
  * WALL001001 and WALL001002, then gathers shared inputs once: the template view id, the first
  * floor-plan view type, the levels sorted by elevation and the Revit window rectangle. For each
- * plot floor it settles a same-named view, creates a new one with range, scale and parameters in
+ * plot floor it settles a same-named view, where a delete-or-regenerate answer can be kept for
+ * the floors that follow, creates a new one with range, scale and parameters in
  * two transactions, then runs a fixed sequence of CSimWallProject calls. That sequence reads the
  * floor's elements, draws members, zooms, and adds axes, dimensions, numbers, a title and a floor
  * table.
@@ -289,7 +290,10 @@
                 #region 生成平面视图并绘制墙构件平面图
                 // Each plot floor gets its own view decision, view, CSimWallProject and drawing
                 // pass; a floor that cannot be settled is skipped, and the loop goes on to the
-                // next one.
+                // next one. A delete or regenerate answer given with the verification box ticked
+                // is kept in rememberedViewChoice and applied to every later same-named view
+                // without asking again; None means each such view is still asked about.
+                TaskDialogResult rememberedViewChoice = TaskDialogResult.None;
                 for (int i = 0; i < WALL001002_Instance.PlotFloorList.Count; i++)
                 {
                     ViewPlan createdViewPlan = null;
@@ -307,7 +311,8 @@
                         if (vp.Name == WALL001002_Instance.PlotFloorList[i].PlotName)
                         {
                             // The active view is never offered for deletion; after the notice the
-                            // floor is marked as existing and skipped.
+                            // floor is marked as existing and skipped. A kept delete or regenerate
+                            // answer does not apply here either.
                             if (vp.Id == doc.ActiveView.Id)
                             {
                                 TaskDialog mainDialog_List = new TaskDialog("广联达软件股份有限公司-H.BIM");
@@ -319,12 +324,23 @@
                             }
                             else
                             {
-                                TaskDialog mainDialog_List = new TaskDialog("广联达软件股份有限公司-H.BIM");
-                                mainDialog_List.TitleAutoPrefix = false;
-                                mainDialog_List.MainContent = "视图：" + WALL001002_Instance.PlotFloorList[i].PlotName + "已存在绘图区内，是否删除后重新生成?";
-                                mainDialog_List.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "删除旧视图");
-                                mainDialog_List.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "在旧视图上重新生成构件详图");
-                                TaskDialogResult tResult = mainDialog_List.Show();
+                                // A choice kept from an earlier floor is applied without asking
+                                // again; otherwise the dialog is shown and its answer may be kept.
+                                TaskDialogResult tResult = rememberedViewChoice;
+                                if (tResult == TaskDialogResult.None)
+                                {
+                                    TaskDialog mainDialog_List = new TaskDialog("广联达软件股份有限公司-H.BIM");
+                                    mainDialog_List.TitleAutoPrefix = false;
+                                    mainDialog_List.MainContent = "视图：" + WALL001002_Instance.PlotFloorList[i].PlotName + "已存在绘图区内，是否删除后重新生成?";
+                                    mainDialog_List.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "删除旧视图");
+                                    mainDialog_List.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "在旧视图上重新生成构件详图");
+                                    mainDialog_List.VerificationText = "对后续已存在的同名视图执行相同操作";
+                                    tResult = mainDialog_List.Show();
+                                    // Only a delete or regenerate answer is kept; closing the dialog
+                                    // is never remembered, even with the box ticked.
+                                    if (mainDialog_List.WasVerificationChecked() && (tResult == TaskDialogResult.CommandLink1 || tResult == TaskDialogResult.CommandLink2))
+                                        rememberedViewChoice = tResult;
+                                }
                                 if (TaskDialogResult.CommandLink1 == tResult)
                                 {
                                     // Deletion runs in its own committed transaction, and the loop
@@ -340,7 +356,8 @@
                                 }
                                 // Only the delete choice leads on to a new view. The regenerate
                                 // choice marks the floor as existing and draws it again on the old
-                                // view; closing the dialog marks it as existing and skips it.
+                                // view; closing the dialog marks it as existing and skips it. A
+                                // kept choice takes the same path as the answer it came from.
                                 if (TaskDialogResult.CommandLink2 == tResult)
                                     createdViewPlan = vp;
                                 if (tResult != TaskDialogResult.CommandLink2 && tResult != TaskDialogResult.Cancel)
